The FlowRuleCtrl tests for reading, updating and deleting a rule by ID each put only one row in the table. That means they cannot tell whether the controller actually uses the ID. A GetRule that returns the first row, an UpdateRule that rewrites every row, or a DeleteRule that empties the table would all pass today.

These tests should keep other rules in the table beside the one under test and confirm those rules come through unchanged. A broken ID filter in the controller must fail a test instead of passing quietly. No existing check may be dropped.

Every test here starts from an empty FLOWRULE table, so the IDs begin at 1. The tests that work on one rule by ID each store exactly one rule and then act on it. GetRule_ReadsTheStoredFieldsAndGivesNullForAnUnknownID stores a rule, reads it back by its ID and checks that id + 1 gives null. UpdateRule_ChangesTheStoredFields stores "a", rewrites it as "b" and ends with Assert.Single on GetAllRule. DeleteRule_IsTrueOnceThenFalse stores "a", deletes it twice and checks that GetRule then gives null.

In all three cases the single row is both the row the controller should touch and the only row it could touch. That is the weakness. The point of passing an ID to GetRule, UpdateRule and DeleteRule is to pick one row out of many, and none of these tests puts more than one row in play when that choice is made.

Take GetRule first. With the present lines the rule gets ID 1, and a controller that returns the first row whatever the ID would hand back "审批" and pass. The null check on id + 1 does catch a controller that returns any row it finds, but not one that always picks the first. I will store a different rule first ("其他", "$ID1 < 5", "数量检查", "ID1"), so the rule under test gets ID 2. Under the new lines, a first-row GetRule would return "其他" for ID 2 and the Name assertion would fail. The id + 1 check still holds, because ID 3 is never inserted, so its comment stays true. I will also read the neighbour back by its own ID and check all of its fields. This proves each ID reaches its own row rather than both reaching the same one.

UpdateRule is where a missing filter does the most damage, because an update with no row condition rewrites the whole table. With one row that is invisible: the one row becomes "b" either way, and Assert.Single is satisfied. I will store a second rule "c" ("3 > 0", "不变", "z") right after the one being changed. After the update I will check that "c" still has its name, content, description and parameters. I will also check that its RuleType is still 2, both through the controller and as the string "2" in ISCOMPILE via StoredField. That last check matters because the test deliberately sets the changed rule's RuleType to 0. An unfiltered update would turn the neighbour's ISCOMPILE into "0", which the new assertion catches. Under the present lines the neighbour does not exist, so nothing looks there. Under the new lines a broken update would leave "b" where "c" should be.

Adding that neighbour means Assert.Single can no longer hold, since the table now has two rules. I do not want to loosen what it was checking, which is that an update rewrites the existing row instead of inserting a new one. Assert.Equal(2, ...Count) keeps the same exact-count strength for the new starting state: an update that appended a row would give 3 and fail. I also add a check that the changed rule reads back with RuleType 0 through GetRule. The test already shows ISCOMPILE as "0" in the table, and the GetRule test shows RuleType comes back from that column, so reading it through the controller closes the loop.

For DeleteRule I will put rules on both sides of the one being deleted, "前" before and "后" after. That way neither the first row nor the last row is the target. After the two deletes, both neighbours must still read back by their own IDs, and GetAllRule must count exactly 2.

This also sharpens the second delete. With the present lines, a delete that clears the table returns true once and then false, because nothing is left, so the existing true-then-false pattern cannot expose it. With neighbours present, such a delete would wipe them out on the first call, and the survival checks fail. I will not assert the order of the remaining list after a delete. The file only claims insertion order for a freshly filled table, and pinning order here would test something beyond the ID filter.

I considered a separate test per operation with two rows, leaving the existing tests alone. That would duplicate the setup and the field checks already written. It would also leave the existing tests passing under the exact bugs they ought to catch. Extending the tests that already exercise each operation keeps one place per behaviour.

I also considered checking UpdateRule on an unknown ID. The tests establish that DeleteRule reports false and GetRule gives null when no row matches; nothing pins down what UpdateRule returns in that case. Asserting it would mean guessing the controller's contract, so I leave it out.

The header comment describes how rules are built and read back. I will add a sentence saying that tests working by ID keep another rule beside the one under test and check it is unchanged, so the next reader knows why the extra rows are there. The other comments in the touched tests remain accurate: "The next ID was never inserted", the ISCOMPILE "0" remark, and the second-delete explanation. Only the Single assertion's intent needs restating, and I put a short comment beside the new count check.

Nothing outside the test class changes. NewRule, StoredField, m_Ctrl and the FlowRuleList Count property and indexer are all used exactly as the file already uses them. Every existing assertion stays, apart from the Single-to-count swap explained above.

@@ -2,7 +2,9 @@
  * Checks FlowRuleCtrl's add, read, list, update and delete against the empty FLOWRULE table that
  * RuleDatabase builds for each test. xUnit constructs a new test class instance for every test, so
  * IDs start at 1 each time and no rows carry over. Rules are built with NewRule, then read back
- * through the controller or, for ISCOMPILE, straight from the table via StoredField.
+ * through the controller or, for ISCOMPILE, straight from the table via StoredField. Tests that
+ * read, update or delete one rule by ID keep at least one other rule stored beside it and check
+ * that the other rule is left as it was, so a controller that ignores the ID cannot pass.
  */
 using Xunit;
 
@@ -38,7 +40,11 @@
         [Fact]
         public void GetRule_ReadsTheStoredFieldsAndGivesNullForAnUnknownID()
         {
+            // A neighbour stored first means the rule under test is not the first row, so reading
+            // the first row regardless of the ID would fail.
+            int other = m_Ctrl.AddRule(NewRule("其他", "$ID1 < 5", "数量检查", "ID1"));
             int id = m_Ctrl.AddRule(NewRule("审批", "$ID0 > 100", "金额审批", "ID0"));
+            Assert.NotEqual(other, id);
 
             FlowRuleStru rule = m_Ctrl.GetRule(id);
 
@@ -50,6 +56,15 @@
             Assert.Equal(2, rule.RuleType);
             // The next ID was never inserted, so GetRule returns null rather than a rule.
             Assert.Null(m_Ctrl.GetRule(id + 1));
+
+            // The neighbour's own ID reaches its own row, not the rule read above.
+            FlowRuleStru neighbour = m_Ctrl.GetRule(other);
+            Assert.Equal(other, neighbour.ID);
+            Assert.Equal("其他", neighbour.Name);
+            Assert.Equal("$ID1 < 5", neighbour.Content);
+            Assert.Equal("数量检查", neighbour.Describe);
+            Assert.Equal("ID1", neighbour.Parameters);
+            Assert.Equal(2, neighbour.RuleType);
         }
 
         [Fact]
@@ -75,6 +90,9 @@
         public void UpdateRule_ChangesTheStoredFields()
         {
             int id = m_Ctrl.AddRule(NewRule("a", "1 > 0", "旧", "x"));
+            // A second rule stored after the one being changed must come through the update
+            // untouched; with a single row an update that skips the ID would go unnoticed.
+            int other = m_Ctrl.AddRule(NewRule("c", "3 > 0", "不变", "z"));
             FlowRuleStru changed = NewRule("b", "2 > 0", "新", "y");
             changed.ID = id;
             // Setting RuleType to 0 shows that the update also writes ISCOMPILE, which is checked
@@ -89,19 +107,41 @@
             Assert.Equal("新", rule.Describe);
             Assert.Equal("y", rule.Parameters);
             Assert.Equal("0", StoredField(id, "ISCOMPILE"));
-            Assert.Single(m_Ctrl.GetAllRule());
+            Assert.Equal(0, rule.RuleType);
+            // The update rewrites the existing row rather than adding one, so exactly the two
+            // stored rules remain.
+            Assert.Equal(2, m_Ctrl.GetAllRule().Count);
+
+            FlowRuleStru untouched = m_Ctrl.GetRule(other);
+            Assert.Equal(other, untouched.ID);
+            Assert.Equal("c", untouched.Name);
+            Assert.Equal("3 > 0", untouched.Content);
+            Assert.Equal("不变", untouched.Describe);
+            Assert.Equal("z", untouched.Parameters);
+            Assert.Equal(2, untouched.RuleType);
+            Assert.Equal("2", StoredField(other, "ISCOMPILE"));
         }
 
         [Fact]
         public void DeleteRule_IsTrueOnceThenFalse()
         {
+            // Rules on either side of the one being deleted must survive, so a delete that ignores
+            // the ID and clears the table fails.
+            int before = m_Ctrl.AddRule(NewRule("前", "0 > 1", "", ""));
             int id = m_Ctrl.AddRule(NewRule("a", "1 > 0", "", ""));
+            int after = m_Ctrl.AddRule(NewRule("后", "2 > 1", "", ""));
 
             Assert.True(m_Ctrl.DeleteRule(id));
             // The row is gone after the first call, so the second delete finds nothing and returns
             // false.
             Assert.False(m_Ctrl.DeleteRule(id));
             Assert.Null(m_Ctrl.GetRule(id));
+
+            Assert.Equal("前", m_Ctrl.GetRule(before).Name);
+            Assert.Equal("0 > 1", m_Ctrl.GetRule(before).Content);
+            Assert.Equal("后", m_Ctrl.GetRule(after).Name);
+            Assert.Equal("2 > 1", m_Ctrl.GetRule(after).Content);
+            Assert.Equal(2, m_Ctrl.GetAllRule().Count);
         }
     }
 }
